Setting a member by name does not properly support nullable members: even a value of exactly the right type is treated as a mismatch, and a nullable enum is not recognised as an enum. Optional numbers, dates and enums should be settable by name like their non-nullable counterparts, with null still accepted.

SetPropertyValue decides whether to convert by comparing propertyType with value.GetType(). For a member declared as a Nullable type that comparison can never match, because a boxed nullable value reports its underlying type. So every non-null value goes to conversion, with the Nullable type itself as the target. The enum test misses as well: the BaseType of a nullable enum is System.ValueType, not System.Enum, so such a member falls through to ConvertType. If ConvertType relies on Convert.ChangeType, which is probable but still has to be checked, that target is rejected with an InvalidCastException.

I want to resolve the effective type once, with Nullable.GetUnderlyingType, falling back to propertyType when the member is not nullable. The comparison, the enum test and both conversions then use that one type. Unwrapping inside GetPropertyType looks tempting, but the synchronization DTO code and the entity mapper call it too, and they should keep seeing the declared type. Teaching MiscUtils about nullables would still leave the enum test here choosing the wrong converter.

Take an int? member. Given the int 5, the present lines compare int? with int, find them different and call ConvertType(5, int?); the new lines compare int with int and skip conversion. Given the string "5", the target changes from int? to int. For a DataSyncResult? member given the int 1, the present lines call ConvertType with the nullable type, while the new ones call ConvertEnum with DataSyncResult. Null skips conversion both before and after, and for a member that is not nullable the effective type equals propertyType, so its path is unchanged.

Tests should pin down an int? property and an int? field, each set from an int, a numeric string and null, plus a nullable enum set from its own value and from a number. One thing to check is whether ConvertType already gives nullable targets special treatment, such as turning blank text into null, since it now receives the underlying type instead. The method's summary should also say what nullable members accept.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// For the current object, assigns the named property the value given.
+        /// A Nullable member accepts null, a value of its underlying type, or any value that can
+        /// be converted to that underlying type. Nullable enums are converted as enums.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
@@ -156,18 +158,22 @@
             else
             {
                 // check arguments
-                if (value != null && propertyType != value.GetType())
+                // A boxed nullable value reports its underlying type, never Nullable<T>, so a
+                // Nullable member is compared with, and converted to, that underlying type.
+                Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                if (value != null && targetType != value.GetType())
                 {
                     // The type test above is exact, so a value of a derived type is still sent
-                    // through conversion. Enum members, whose base type is System.Enum, use
-                    // ConvertEnum; all other types use ConvertType.
-                    if (propertyType.BaseType == typeof(System.Enum))
+                    // through conversion. Enum members, nullable or not, have a target type
+                    // whose base type is System.Enum and use ConvertEnum; all other types use
+                    // ConvertType.
+                    if (targetType.BaseType == typeof(System.Enum))
                     {
-                        value = MiscUtils.ConvertEnum(value, propertyType);
+                        value = MiscUtils.ConvertEnum(value, targetType);
                     }
                     else
                     {
-                        value = MiscUtils.ConvertType(value, propertyType);
+                        value = MiscUtils.ConvertType(value, targetType);
                     }
                 }
 
